The Dropbox list-files step does more work than it needs in operations that probably run often over large projects. Cloning a step builds a default path and a default column collection, only to discard both at once. Validation walks the chosen columns up to three times, column name collection asks for the column descriptions twice, and the documentation's root-folder test makes temporary objects for a very simple question. Please cut this waste. Validation errors and their order, the collected names, the cloned values and the documentation wording must all stay exactly as they are.

None of the work in this command is expensive alone, but it belongs to operations that are applied to every step of a project: cloning, validating, collecting column names and generating documentation. An editor probably runs the first three repeatedly while somebody works, so small waste here is multiplied by the number of steps. I want to remove that waste without changing any result.

The clearest case is cloning. The fields for the path and the columns have initialisers, so every construction creates a TypifiedText and a FileColumnCollection holding FileColumn.FileNameWithPath. Clone goes through that same constructor and then uses an object initialiser to assign RemoteFolderPath, Columns and IncludeSubfolders. The two default objects are therefore garbage as soon as they exist, on every single clone.

The cause is that C# field initialisers run for every constructor, whichever one is chosen. Adding a second constructor alone does not help while the initialisers stay on the fields. The defaults have to move into the body of the public constructor, which is the only one that needs them, and a private constructor can then take the finished values for Clone.

I considered creating the defaults lazily in the property getters. That also avoids the waste, but it puts a null test on every read of RemoteFolderPath and Columns and makes it less obvious what a new command contains. It would also turn a null that someone assigns into a default, which is a change of behaviour. The private constructor confines the difference to the one place that has replacements ready.

Moving the initialisers has one subtle effect. Today the fields are filled before the base constructor runs, and afterwards they are filled once it has returned. That matters only if DropboxCommandBase calls back into an overridden member during construction. It probably just keeps the action, but this has to be checked before merging.

For a command with path "/Invoices", two columns and IncludeSubfolders set to true, Clone today makes two paths and two column collections and keeps one of each. With the new constructor it makes one of each. The copy still owns its own path and collection, because both Clone calls remain, so changing its columns cannot reach the source command. The action copy in the program casts the result to DropboxCommandListFiles, and that still holds, since the same type is returned.

Validation is the second case. It asks Columns.Any(), then Contains for ReadOnly, then Contains for ModifiedBy. In the normal, valid situation neither column is found, so both searches run to the end. With five acceptable columns that is one visit for Any and five for each search, eleven in all. A single loop that notes whether it saw anything and whether it met a rejected column needs five visits.

The loop can stop at the first rejected column, because ReadOnly and ModifiedBy share one message that is added once however many of them are present. With FileNameWithPath followed by ModifiedBy, the present code makes five visits and adds the shared message, while the loop makes two and adds the same message. With an empty collection the loop body never runs, so only the message about at least one item is added, as today. The two messages cannot occur together in either form.

I keep the path check ahead of the loop and leave both message texts untouched, including the double space in the second one, since someone may compare them. A null column collection is not a supported state. It already fails with an exception at the first question about the columns, and it still fails at the loop, though the exception type may differ. I don't think that deserves a special branch.

CollectColumnNames reads Columns.Descriptions once for the emptiness test and again for AddRange. That property probably derives its strings from the columns on each access, so the derivation may happen twice. Reading it once into a local fixes that. The emptiness half of the test is not needed either, because AddRange with an empty sequence adds nothing. Only the null half has to stay, since AddRange throws for null.

I don't store the descriptions in the command between calls. The collection is mutable and exposed through a public property, so a stored copy could go stale whenever a column is added through Columns, and the command would have no way to notice. A local within one call has no such problem.

The documentation test renders the path to text, trims it and hands it to IsOneOf with three candidates. Trimming makes a new string when there is surrounding whitespace, and the candidates probably travel in a fresh array each time. The question is only whether the text, apart from whitespace, is nothing or one slash or backslash. A short scan answers that and can stop at the first character that rules it out.

The scan has to agree with trimming in the awkward cases. For "  /  " both give the generic sentence about the Dropbox folder. For "/Invoices" trimming compares the whole text and finds no match, while the scan stops at the "I" and also names the folder. For "/ /" the trimmed text is still three characters and matches nothing, and the scan rejects it at the second slash. Empty and all-whitespace texts count as the root in both. Trim with no arguments removes whitespace as char.IsWhiteSpace defines it, so the scan uses the same definition.

Tests should pin the results, not the visit counts. A fresh command should hold exactly the FileNameWithPath column, and a clone should carry the same three values while its collection changes independently of the source. Validation should be run with no columns, with only acceptable ones, with ReadOnly, with ModifiedBy and with both, expecting one message at most from the column checks. The collected names should keep their order after any names from the path, and the documentation wording should be checked for the empty text, "/", "\", "  /  ", "/ /" and "/Invoices".

@@ -26,15 +26,34 @@
     {
         //members
         bool includeSubfolders;
-        TypifiedText remoteFolderPath = new TypifiedText(TypifiedTextType.Text);
+        TypifiedText remoteFolderPath;
+        FileColumnCollection columns;
+
+        //constructors
+
         /// <summary>
         /// A new command starts with a single column, the file name with its path, so it passes the
         /// "at least one column" check.
         /// </summary>
-        FileColumnCollection columns = new FileColumnCollection { FileColumn.FileNameWithPath };
-
-        //constructors
-        public DropboxCommandListFiles(DropboxCommandAction action) : base(action) { }
+        public DropboxCommandListFiles(DropboxCommandAction action) : base(action)
+        {
+            // The defaults are created here and not on the fields, so that the constructor used
+            // for cloning does not create them as well.
+            remoteFolderPath = new TypifiedText(TypifiedTextType.Text);
+            columns = new FileColumnCollection { FileColumn.FileNameWithPath };
+        }
+
+        /// <summary>
+        /// Creates a command that takes over the given path and columns as they are. The caller must
+        /// pass objects that no other command uses.
+        /// </summary>
+        private DropboxCommandListFiles(DropboxCommandAction action, TypifiedText remoteFolderPath,
+            FileColumnCollection columns, bool includeSubfolders) : base(action)
+        {
+            this.remoteFolderPath = remoteFolderPath;
+            this.columns = columns;
+            this.includeSubfolders = includeSubfolders;
+        }
 
         //public properties
 
@@ -52,13 +71,26 @@
             // Passes false here, because an empty path is allowed and is documented as the Dropbox
             // folder itself.
             RemoteFolderPath.ValidateProperties(res, "Remote Folder Path", false, parameters, FirstInput);
-            if (!Columns.Any())
+            // A single pass finds out whether there are any columns and whether one of them is
+            // invalid here. It stops at the first invalid column, because one is enough.
+            bool hasColumns = false;
+            bool hasInvalidColumn = false;
+            foreach (var column in Columns)
+            {
+                hasColumns = true;
+                if (column == FileColumn.ReadOnly || column == FileColumn.ModifiedBy)
+                {
+                    hasInvalidColumn = true;
+                    break;
+                }
+            }
+            if (!hasColumns)
             {
                 res.Add("File List Columns must consist of at least one item");
             }
             // Either column makes the command invalid here, and both cases add the same error
             // message.
-            if (Columns.Contains(FileColumn.ReadOnly) || Columns.Contains(FileColumn.ModifiedBy))
+            if (hasInvalidColumn)
             {
                 res.Add("ReadOnly and ModifiedBy are invalid column list  for the Dropbox List Files action");
             }
@@ -80,9 +112,11 @@
 
             // The column descriptions are the names of the output columns this step produces, so
             // they are added alongside any columns the path refers to.
-            if (!Columns.Descriptions.IsEnumerableNullOrEmpty())
-            {
-                refColumnNames.AddRange(Columns.Descriptions);
+            // They are read only once, and an empty set needs no check because it adds nothing.
+            var descriptions = Columns.Descriptions;
+            if (descriptions != null)
+            {
+                refColumnNames.AddRange(descriptions);
             }
         }
 
@@ -116,19 +150,14 @@
         {
             // The path and the column collection are both cloned so that the copy can change its
             // columns without touching this command's collection.
-            return new DropboxCommandListFiles(action)
-            {
-                RemoteFolderPath = RemoteFolderPath.Clone(),
-                Columns = Columns.Clone(),
-                IncludeSubfolders = IncludeSubfolders
-            };
+            return new DropboxCommandListFiles(action, RemoteFolderPath.Clone(), Columns.Clone(), IncludeSubfolders);
         }
 
         public override void GenerateDocumentation(Step step, Project proj)
         {
             // The trimmed path text decides the wording: "/", "\" or "" counts as the Dropbox
             // root, so "  /  " gives the generic sentence, while "/Invoices" names the folder.
-            if (!RemoteFolderPath.ToString(string.Empty, "'", false, string.Empty).Trim().IsOneOf("/", "\\", string.Empty))
+            if (!IsDropboxRoot(RemoteFolderPath.ToString(string.Empty, "'", false, string.Empty)))
             {
                 Paragraph p = step.AddParagraph("Lists the files in the ");
                 RemoteFolderPath.AddAsFolderToDocumentation(p, "Parameter ");
@@ -144,5 +173,31 @@
             step.Items.Add(new List(ListType.Unordered, Columns.Descriptions));
         }
 
+        //private methods
+
+        /// <summary>
+        /// Tells whether the path text is empty or a single "/" or "\", ignoring white space around
+        /// it. The text is scanned in place, and the scan ends at the first character that makes it
+        /// an ordinary folder path.
+        /// </summary>
+        private static bool IsDropboxRoot(string path)
+        {
+            bool separatorFound = false;
+            foreach (char c in path)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // A second separator, as in "/ /", is no longer the root.
+                if (separatorFound || (c != '/' && c != '\\'))
+                {
+                    return false;
+                }
+                separatorFound = true;
+            }
+            return true;
+        }
+
     }
 }
